A room saved with stray spaces in its key cannot be reliably reopened or updated. Creating a room trims only ico and mistnost_kod, updating trims all four parts, and the detail lookup trims none. As a result, an update can miss the stored room and still report success, or change a different one.

Loading and updating must reach the same stored room, preferring the key exactly as given and falling back to trimmed values. Updating a room that does not exist must fail with the existing update error. The duplicate check must use the ico that is actually stored. Stored keys stay unchanged.

The key of a room has four parts, and this class treats their surrounding spaces in three different ways. The insert writes ico and mistnost_kod trimmed and budova_kod and segment_kod as they come. The update builds its where clause from all four parts trimmed. The detail query compares all four exactly as the caller passes them. Each choice is defensible alone, but together they mean that a room written by one path is not necessarily the room another path finds.

The worst case is the update. Take a new room with budova_kod ' B1', segment_kod 'S1' and mistnost_kod 'M1'. The insert stores ' B1' with its leading space. When the same row comes back with a non-zero aktivita, the present where clause looks for 'B1'. If no such room exists, the statement matches nothing, and the code after it never looks at how many rows were touched, so the save probably looks successful. If a room under 'B1' does exist, its name and note are overwritten instead.

The detail lookup has the opposite gap. Save a new room with mistnost_kod ' M1 ' and the insert stores 'M1'. Ask for the detail with the same ' M1 ' and the query compares against the spaces, so the table comes back empty although the save has just succeeded with those values.

The duplicate check is off in one part. It already trims mistnost_kod but passes ico untrimmed, while the insert writes ico trimmed. With ico ' 123' it counts rows under ' 123', finds none, and the insert then goes on to write '123'. If that room is already there, the check has missed it, and the outcome is either a second row or a general database failure, depending on the constraints on the table.

The obvious remedy is to trim everything everywhere. I decide against it. Rooms may already be stored with spaces in budova_kod or segment_kod, and an always-trimmed lookup could never reach them. Trimming these two parts on insert also changes what is stored, and the building and segment records these codes probably refer to may hold the same spaces. So the insert keeps writing what it writes today.

The opposite remedy, using only the insert's form in the update, is not enough either. Today a caller who passes ' B1' for a room stored under 'B1' gets it updated, and that has to go on working. The answer is therefore an ordered search: the key as given, then the form the insert stores, then all four parts trimmed. I name these three forms in a small private enum, TvarKlice, whose member order is the search order.

Exact first matters for the detail. Its first query has the same columns and the same four conditions as today, so a key that finds a room now finds the same room with the same single query. I keep using FillDataTable and the GWhereBuilder with the DBGinsmis columns rather than a separate count with placeholders. Empty codes are allowed through the detail, and how the builder handles them against the database should not be second-guessed by a new hand-written condition.

The update then needs no search rules of its own. It calls Trans_DetailMistnosti with the row's key, takes the first row found and builds its where clause from that row's own key values. That ties the two operations together: the room a caller sees in the detail for a key is the room an update with that key writes. For the ' B1' room, the first form matches, the where clause carries ' B1', and a neighbouring 'B1' room is left alone. When only 'B1' is stored, the first two forms miss, the third finds it, and the update goes there as before.

A key that matches in no form now raises an error. I reuse the pair 23920045 and 23900002, which the catch block in the update already produces for every failure, rather than inventing a code whose text would have to exist elsewhere. The exception is thrown inside the try and passes through that same catch, so the caller sees one consistent failure. I do not turn a missing room into an insert, because a non-zero aktivita says the caller believes the room exists, and quietly creating it would hide a mistake.

For the duplicate check I change only the ico argument to its trimmed value, so the count covers exactly the four values the insert is about to write. With ico ' 123' and an existing room under '123', the count now finds it and the branch for duplicates is taken. I deliberately do not refuse ' B1' because 'B1' exists. Those are distinct stored keys today, and the exact-first search keeps them apart.

There is a cost. A detail that hits on the first form runs one query as before, but a detail for a room that does not exist now runs three, even if the key has no spaces. An update gains at least one read before it writes. I could skip forms equal to the previous one, but that needs comparisons between values and their trimmed versions for little gain on a lookup by full key, so I leave it out. Refilling the table is harmless, because the search moves on only while it is empty.

The read in the update has to run in the same database context as the write, otherwise a room inserted earlier in the same transaction would not be found. Trans_DetailMistnosti neither opens nor closes a context itself, and FillDataTable probably uses the same connection as SQL, but that is the one assumption I would check first. The public signatures do not move, so the client class and the interface that activates this server class by name need nothing.

The comments need care too, since several describe the present mismatch as if it were intended. The file header, the summaries of the detail and save methods, the note at the duplicate check and the note at the update's where clause all have to state the new rule. The insert's comment also gains a pointer to TvarKlice.Ukladany, because anyone who changes which parts are trimmed there must change the search form with it.

Tests should pin the pairs that go wrong now. Create a room with ' B1', update it, and expect the ' B1' row changed while a separate 'B1' row keeps its name. Create one with ' M1 ' and expect the detail for ' M1 ' to return the row stored under 'M1'. Update with ' B1' when only 'B1' is stored and expect it to succeed. Update a key that is absent in every form and expect 23920045. Finally, create with ico ' 123' over an existing '123' and expect the duplicate error, and check that a detail for an unknown room still returns an empty table.

@@ -3,9 +3,10 @@
  * identified by ico, budova_kod, segment_kod and mistnost_kod together. Explicit interface methods
  * always call the public overloads with newTransaction true, so each remote call gets its own
  * context, commit or rollback, and disconnect. Internal callers can pass false and work inside
- * their own context. The Trans_ methods do the work: listing filters and sorts, detail matches the
- * full four-part key, and saving checks the key, chooses insert or update from aktivita, and
- * writes the shared columns through AddPoleInsertUpdate.
+ * their own context. The Trans_ methods do the work: listing filters and sorts, detail looks the
+ * room up by its full four-part key in the forms listed in TvarKlice, and saving checks the key,
+ * chooses insert or update from aktivita, and writes the shared columns through
+ * AddPoleInsertUpdate. An update always goes to the row that detail finds for the same key.
  */
 using System;
 using System.Data;
@@ -27,6 +28,31 @@
     public class GMistnosti : GAppLogic, IGMistnosti
     {
 
+        #region [ Klic mistnosti ]
+
+        /// <summary>
+        /// Tvary klice, ve kterych se mistnost hleda. Poradi hodnot je poradim hledani.
+        /// </summary>
+        private enum TvarKlice
+        {
+            /// <summary>
+            /// Vsechny casti klice tak, jak je zadal volajici
+            /// </summary>
+            Zadany,
+
+            /// <summary>
+            /// Tvar, ktery uklada InsertMistnost: orezane jen ico a kod mistnosti
+            /// </summary>
+            Ukladany,
+
+            /// <summary>
+            /// Vsechny casti klice orezane
+            /// </summary>
+            Orezany
+        }
+
+        #endregion
+
         #region [ Transakcni metody ]
 
         /// <summary>
@@ -92,7 +118,8 @@
         }
 
         /// <summary>
-        /// Nacte data mistnosti
+        /// Nacte data mistnosti. Neni-li mistnost nalezena pod klicem tak, jak je zadan,
+        /// hleda se i pod klicem bez okolnich mezer.
         /// </summary>
         /// <param name="_ico">ICO</param>
         /// <param name="_budova_kod">Kod budovy</param>
@@ -147,7 +174,8 @@
         }
 
         /// <summary>
-        /// Ulozi data mistnosti
+        /// Ulozi data mistnosti. Editace mistnosti, ktera neni ulozena, skonci chybou
+        /// a nic nezalozi.
         /// </summary>
         /// <param name="dataRow"></param>
         /// <param name="newTransaction">Provest metodu v novem kontextu</param>
@@ -282,18 +310,16 @@
 
             GGinsmisDataSet ds = new GGinsmisDataSet();
 
-            // All four key columns are matched for equality, so only rows with that exact
-            // combination fill the typed Seznam table.
-            GWhereBuilder where = new GWhereBuilder();
-            where.Add(DBGinsmis.Seznam.ico, OperatorEnum.Equals, _ico);
-            where.Add(DBGinsmis.Seznam.budova_kod, OperatorEnum.Equals, _budova_kod);
-            where.Add(DBGinsmis.Seznam.segment_kod, OperatorEnum.Equals, _segment_kod);
-            where.Add(DBGinsmis.Seznam.mistnost_kod, OperatorEnum.Equals, _mistnost_kod);
-
-            this.FillDataTable(ds.Seznam,
-"SELECT ginsmis.ico, ginsmis.budova_kod, ginsmis.segment_kod, ginsmis.mistnost_kod, ginsmis.mistnost_naz, ginsmis.dat_od, ginsmis.dat_do, ginsmis.poznamka, ginsmis.aktivita " +
-"FROM vas.ginsmis ginsmis " +
-"WHERE ", where);
+            // The exact key always wins. The trimmed forms are tried only while nothing has been
+            // found, so a room stored under ' B1' is never hidden by another one under 'B1'. When
+            // no form matches, the typed Seznam table stays empty.
+            foreach (TvarKlice tvar in Enum.GetValues(typeof(TvarKlice)))
+            {
+                if (NactiMistnost(ds, _ico, _budova_kod, _segment_kod, _mistnost_kod, tvar))
+                {
+                    break;
+                }
+            }
             return ds;
         }
 
@@ -351,7 +377,7 @@
             }
             else
             {
-                // editace ins. mistnosti
+                // editace ins. mistnosti, ktera uz musi byt ulozena
                 UpdateMistnost(dataRow);
             }
 
@@ -379,10 +405,10 @@
 " AND segment_kod = ?" +
 " AND mistnost_kod = ?";
 
-                // Only mistnost_kod is trimmed for the lookup. For example, codes 'B1', 'S1' and '
-                // M1 ' are checked as 'B1', 'S1' and 'M1', matching how the insert below stores
-                // budova_kod, segment_kod and mistnost_kod.
-                Int32 actCount = SQL.SelectCount(count, dataRow.ico, dataRow.budova_kod, dataRow.segment_kod, dataRow.mistnost_kod.Trimmed);
+                // The check uses exactly the values that the insert below stores: ico and
+                // mistnost_kod trimmed, budova_kod and segment_kod as given. For example, ico
+                // ' 123' is checked as '123'.
+                Int32 actCount = SQL.SelectCount(count, dataRow.ico.Trimmed, dataRow.budova_kod, dataRow.segment_kod, dataRow.mistnost_kod.Trimmed);
 
                 // cetnost kodu se nesmi opakovat
                 if (actCount > 0)
@@ -396,7 +422,8 @@
 
                 // ico and mistnost_kod are stored trimmed, while budova_kod and segment_kod are
                 // stored as given. mistnost_druh is written only on insert, because UpdateMistnost
-                // never sets it.
+                // never sets it. TvarKlice.Ukladany describes the same form of the key and has to
+                // follow any change made here.
                 l_oUpdate.Add("ico", dataRow.ico.Trimmed);
                 l_oUpdate.Add("budova_kod", dataRow.budova_kod);
                 l_oUpdate.Add("segment_kod", dataRow.segment_kod);
@@ -439,28 +466,100 @@
                 // definice ostatnich poli
                 AddPoleInsertUpdate(dataRow, l_oUpdate);
 
-                // Unlike the insert, all four key parts are trimmed here. For example, a row with
-                // budova_kod 'B1 ' updates the record stored under 'B1'.
+                // The room is looked up the same way as in the detail, so the update reaches the
+                // row that the detail shows for this key.
+                GGinsmisDataSet ds = Trans_DetailMistnosti(
+                    dataRow.ico,
+                    dataRow.budova_kod,
+                    dataRow.segment_kod,
+                    dataRow.mistnost_kod);
+
+                // editovana mistnost musi existovat
+                if (ds.Seznam.Rows.Count == 0)
+                {
+                    throw new GException(23920045, 23900002);
+                }
+
+                GGinsmisDataSet.SeznamRow ulozena = (GGinsmisDataSet.SeznamRow)ds.Seznam.Rows[0];
+
+                // The key comes from the stored row, not from dataRow. For example, a row with
+                // budova_kod ' B1' updates the record stored under ' B1', and the one under 'B1'
+                // only when there is no such record.
                 GWhereBuilder where = new GWhereBuilder();
-                where.Add("ico", OperatorEnum.Equals, dataRow.ico.Trimmed);
-                where.Add("budova_kod", OperatorEnum.Equals, dataRow.budova_kod.Trimmed);
-                where.Add("segment_kod", OperatorEnum.Equals, dataRow.segment_kod.Trimmed);
-                where.Add("mistnost_kod", OperatorEnum.Equals, dataRow.mistnost_kod.Trimmed);
-
-                // Only the shared columns from AddPoleInsertUpdate are set, so the key and
-                // mistnost_druh stay as inserted.
+                where.Add("ico", OperatorEnum.Equals, ulozena.ico);
+                where.Add("budova_kod", OperatorEnum.Equals, ulozena.budova_kod);
+                where.Add("segment_kod", OperatorEnum.Equals, ulozena.segment_kod);
+                where.Add("mistnost_kod", OperatorEnum.Equals, ulozena.mistnost_kod);
+
+                // Only the shared columns from AddPoleInsertUpdate are set, so the key keeps its
+                // stored form and mistnost_druh stays as inserted.
                 SQL.Execute("UPDATE vas.ginsmis SET " + l_oUpdate.UpdateSet +
                     " WHERE " + where.Where, l_oUpdate.InParams);
             }
             catch (Exception)
             {
                 // Every failure here, including a GException, is replaced by this code pair with
-                // no inner exception.
+                // no inner exception. A room that is not stored ends with the same pair.
                 throw new GException(23920045, 23900002);
             }
 
         }
 
+
+        #endregion
+
+        #region [ Hledani mistnosti ]
+
+        /// <summary>
+        /// Nacte mistnost podle klice v danem tvaru
+        /// </summary>
+        /// <param name="ds">Dataset, do ktereho se mistnost nacte</param>
+        /// <param name="_ico">ICO</param>
+        /// <param name="_budova_kod">Kod budovy</param>
+        /// <param name="_segment_kod">Kod segmentu</param>
+        /// <param name="_mistnost_kod">Kod mistnosti</param>
+        /// <param name="tvar">Tvar klice pouzity pro hledani</param>
+        /// <returns>True, pokud byla mistnost nalezena</returns>
+        private bool NactiMistnost(
+            GGinsmisDataSet ds,
+            GString _ico,
+            GString _budova_kod,
+            GString _segment_kod,
+            GString _mistnost_kod,
+            TvarKlice tvar)
+        {
+            // All four key columns are matched for equality in every form; the forms differ only
+            // in which parts are trimmed first.
+            GWhereBuilder where = new GWhereBuilder();
+
+            if (tvar == TvarKlice.Zadany)
+            {
+                where.Add(DBGinsmis.Seznam.ico, OperatorEnum.Equals, _ico);
+                where.Add(DBGinsmis.Seznam.mistnost_kod, OperatorEnum.Equals, _mistnost_kod);
+            }
+            else
+            {
+                where.Add(DBGinsmis.Seznam.ico, OperatorEnum.Equals, _ico.Trimmed);
+                where.Add(DBGinsmis.Seznam.mistnost_kod, OperatorEnum.Equals, _mistnost_kod.Trimmed);
+            }
+
+            if (tvar == TvarKlice.Orezany)
+            {
+                where.Add(DBGinsmis.Seznam.budova_kod, OperatorEnum.Equals, _budova_kod.Trimmed);
+                where.Add(DBGinsmis.Seznam.segment_kod, OperatorEnum.Equals, _segment_kod.Trimmed);
+            }
+            else
+            {
+                where.Add(DBGinsmis.Seznam.budova_kod, OperatorEnum.Equals, _budova_kod);
+                where.Add(DBGinsmis.Seznam.segment_kod, OperatorEnum.Equals, _segment_kod);
+            }
+
+            this.FillDataTable(ds.Seznam,
+"SELECT ginsmis.ico, ginsmis.budova_kod, ginsmis.segment_kod, ginsmis.mistnost_kod, ginsmis.mistnost_naz, ginsmis.dat_od, ginsmis.dat_do, ginsmis.poznamka, ginsmis.aktivita " +
+"FROM vas.ginsmis ginsmis " +
+"WHERE ", where);
+            return ds.Seznam.Rows.Count > 0;
+        }
 
         #endregion
 
